The workbook tests check styles and rich text only while the workbook is still open in memory. Nothing shows that a style set through SetStyle, or the segments built through the segment action, are still there after the workbook is saved, closed and opened again. The test for overlapping merges also never saves, so it does not show that a failed merge leaves the first range intact in the file. A broken save path would let all of these checks pass. These tests should cover the round trip through the saved file for styles, rich text and a rejected merge.

The first Excel test does a great deal in one job. It creates the workbook, sets a style on A1:B1 and builds two rich-text segments in A6. It then reads both back through GetStyle and GetContent with save_rich_text_to, and only after that saves. Those two reads come before the save rule, so they see the in-memory state of the package. The only values read after the reopen are B3 and the XML export. Between them they show that cell values and formulas survive the save. They do not touch styles or segments.

On disk, the test checks the saved files directly. It asserts that there is an image under xl/media/, that both sheet names are present in order, and that "A5:B5" appears in sheet1.xml. So the merge is checked in the saved file, but the fill, border, alignment, wrap and the rich-text runs are not. If the save action dropped the style table or flattened rich text to a plain string, GetStyle and GetContent would still pass inside the first test, because they run before the save.

The merge-conflict test has a similar gap. It opens a new book, merges A1:B1, then merges B1:C1 and expects the second merge to fail with "partly merged". The test never saves. So it shows that the error is reported, but not that the workbook is left in a sane state afterwards. A failed merge could half-apply, registering B1:C1 before throwing, and the test would not notice. Saving after the failure and looking at the sheet part closes that gap cheaply.

The first test's read of the sheet part, new StreamReader over saved.GetEntry("xl/worksheets/sheet1.xml")!.Open(), is inline and its reader is never disposed. The merge test now needs the same read, so I move it into a small static helper, ReadPart, next to the docx builders. It takes the open ZipArchive and an entry name and returns the text, disposing the reader. The first test's sheet1 check then calls the helper. It asserts exactly what it asserted before, "A5:B5" in the Data sheet, so no check gets looser. The workbook.xml read stays as it is, because it parses XML rather than searching text.

For the round trip I add a separate fact rather than extend the first test. That test already runs a save-as, and close targets the copy, so its reopen path is about the save-as bookkeeping. Putting style reads after its reopen would tangle two stories, and a failure would be harder to read. A new, short job gives a plain sequence. It opens with create_if_not_exists, writes A1, styles A1, builds the two segments in A6, saves, closes book.xlsx itself, reopens it, and then reads. Closing the book explicitly matters. Without the close, the reopen might just find the package that is already loaded and hand back the in-memory state. With the close, the reads have to come from the file. I capture the close's success flag and assert it, so a silently failed close cannot make the test pass for the wrong reason.

The style I set in the new test mirrors the first test on a single cell: background_color Yellow, border_style Thin on the bottom, horizontal_alignment Center and wrap_text true. I leave out font_color and size_width. The first test asserts nothing about them through GetStyle, so I have no known shape to compare against. After the reopen, GetStyle on A1 should return the same four values the first test pins in memory: BackgroundColor #FFFFFF00, Border/Bottom/Style Thin, HorizontalAlignment Center and WrapText true. So the expectation is the tuple ("#FFFFFF00", "Thin", "Center", "true"), read the same way as before.

The rich-text expectation needs more care. In memory, the first test expects "Bold |true|12" and "plain|false|11". The 11 for the second segment is the default font size the library reports for a run that was given none. Whether that run is written out with an explicit size, and what a reread reports when it is not, depends on how the library serialises run properties. I do not want the new test to depend on that. So after the reopen I assert the text and bold flag of both segments, "Bold |true" and "plain|false", and separately that the first segment's FontSize is 12. The trailing space in "Bold " is part of the check on purpose. Rich text written without xml:space="preserve" would lose it, and that is exactly the kind of save-path regression this test should catch.

I also read A1's plain value after the reopen and expect "Name". That is a baseline: if the reopen somehow produced an empty sheet, the style assertion would fail for a confusing reason, whereas a failing "Name" check points straight at the reload. Since merge persistence is already covered by the first test, I check the new book's zip only through the merge test and keep this fact about values read through the actions.

For the merge-conflict test, I append a Save rule on book with save_success_to p_saved, and add p_saved to the variables the job returns. After the job, I assert that p_saved is true. Then I open book.xlsx as a zip and read sheet1.xml through ReadPart. The sheet must contain "A1:B1" and must not contain "B1:C1". Today the job ends with the failed merge, and the test only sees "false" in p_merged and "partly merged" in p_merge_error. With the new lines, the same job goes on to write the file. A merge that had half-applied would show up as a second mergeCell reference in the part.

One edge is whether the save still succeeds after the merge action reported an error. The second merge rule routes its error to save_error_to, so the job carries on, and the workbook is still the one the open rule loaded. Nothing in the failed rule closes it. So the save should succeed, and if it does not, the p_saved assertion names the problem directly instead of a missing zip entry.

Another edge is reading the zip while the engine may still hold the workbook. The first test already reads book.xlsx after a job whose last rules reopened it, so reading a saved file after the job has finished is an established pattern. The merge test does the same.

Opening the zip with a using declaration inside the test method is fine, because nothing follows that would need the file. In the first test the helper is called inside the existing foreach, where saved is already a using variable, so the archive's lifetime is unchanged.

Finally, the header comment says saved workbooks are reopened as zip archives to check their parts directly. That is still true, but it no longer covers the new fact, which reopens through the Open action and reads through GetStyle and GetContent. I extend that sentence so the overview stays accurate, and nothing else in the header changes. The Word tests, the docx builders and the action ids are untouched.

@@ -5,7 +5,8 @@
  * UtilitiesTests.RunJob, and the tests read the returned values by the variable names they list.
  * Word inputs are written as raw OOXML parts into a zip by WriteDocx and WriteNumberedDocx, so
  * each test controls every element the reader meets. Saved workbooks are reopened as zip archives
- * to check their parts directly.
+ * to check their parts directly, and through the Open action to check that styles and rich text
+ * read back the same from the saved file.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -118,7 +119,7 @@
             Assert.Contains(saved.Entries, entry => entry.FullName.StartsWith("xl/media/"));
             Assert.Equal(["Data", "Summary"], XDocument.Load(saved.GetEntry("xl/workbook.xml")!.Open()).Descendants().Where(e => e.Name.LocalName == "sheet").Select(e => (string)e.Attribute("name")!));
             // sheet1.xml is the first sheet, Data, where A5:B5 was merged.
-            Assert.Contains("A5:B5", new StreamReader(saved.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd());
+            Assert.Contains("A5:B5", ReadPart(saved, "xl/worksheets/sheet1.xml"));
         }
 
         // An expected item element: a column number with the cell's text.
@@ -213,14 +214,59 @@
         var book = Path.Combine(_harness.WorkFolder, "book.xlsx");
 
         // B1:C1 overlaps the merged range A1:B1 at B1.
-        var (_, v) = RunJob(_harness, ["p_merged", "p_merge_error"], [
+        var (_, v) = RunJob(_harness, ["p_merged", "p_merge_error", "p_saved"], [
             Rule("open", Open, ("file_path", book), ("create_if_not_exists", "true"), ("worksheet", "Data")),
             Cell("merge", Merge, book, "A1:B1"),
-            Cell("again", Merge, book, "B1:C1", ("save_success_to", "p_merged"), ("save_error_to", "p_merge_error"))]);
+            Cell("again", Merge, book, "B1:C1", ("save_success_to", "p_merged"), ("save_error_to", "p_merge_error")),
+            // The job goes on after the failed merge, so the book can still be saved.
+            Rule("save", Save, ("file_path", book), ("save_success_to", "p_saved"))]);
 
         // The second merge fails and reports the overlap.
         Assert.Equal("false", v["p_merged"], ignoreCase: true);
         Assert.Contains("partly merged", v["p_merge_error"]);
+        // The failed merge leaves the first range as it was, so the saved sheet holds A1:B1 and
+        // no trace of B1:C1.
+        Assert.Equal("true", v["p_saved"], ignoreCase: true);
+        using var saved = ZipFile.OpenRead(book);
+        var sheet = ReadPart(saved, "xl/worksheets/sheet1.xml");
+        Assert.Contains("A1:B1", sheet);
+        Assert.DoesNotContain("B1:C1", sheet);
+    }
+
+    [Fact]
+    public void Styles_and_rich_text_read_the_same_after_a_save_and_reopen()
+    {
+        var book = Path.Combine(_harness.WorkFolder, "book.xlsx");
+
+        // The book is closed after the save, so every read after reopen sees only what the saved
+        // file holds, not the workbook that was built in memory.
+        var (_, v) = RunJob(_harness, ["p_saved", "p_closed", "p_a1", "p_style_", "p_rich_"], [
+            Rule("open", Open, ("file_path", book), ("create_if_not_exists", "true"), ("worksheet", "Data")),
+            Cell("a1", SetContent, book, "A1", ("value", "Name")),
+            Cell("style", SetStyle, book, "A1", ("background_color", "Yellow"), ("border_style", "Thin"), ("border", "bottom"),
+                ("horizontal_alignment", "Center"), ("wrap_text", "true")),
+            Cell("seg1", Segment, book, "A6", ("text", "Bold "), ("is_bold", "true"), ("font_size", "12")),
+            Cell("seg2", Segment, book, "A6", ("text", "plain")),
+            Rule("save", Save, ("file_path", book), ("save_success_to", "p_saved")),
+            Rule("close", Close, ("file_path", book), ("save_success_to", "p_closed")),
+            Rule("reopen", Open, ("file_path", book)),
+            Cell("geta1", GetContent, book, "A1", ("save_result_to", "p_a1")),
+            Cell("getstyle", GetStyle, book, "A1", ("save_result_to", "p_style")),
+            Cell("rich", GetContent, book, "A6", ("save_rich_text_to", "p_rich"))]);
+
+        // Both the save and the close must succeed, or the reads below could come from memory.
+        Assert.Equal("true|true", $"{v["p_saved"]}|{v["p_closed"]}", ignoreCase: true);
+        // The plain value shows that the reopened book is the saved one.
+        Assert.Equal("Name", v["p_a1"]);
+        var style = XElement.Parse(v["p_style_"]!);
+        // The same values the first test reads in memory come back from the file.
+        Assert.Equal(("#FFFFFF00", "Thin", "Center", "true"), ((string)style.Element("BackgroundColor")!, (string)style.Element("Border")!.Element("Bottom")!.Element("Style")!,
+            (string)style.Element("HorizontalAlignment")!, (string)style.Element("WrapText")!));
+        var segments = XElement.Parse(v["p_rich_"]!).Elements().ToList();
+        // Both segments survive with their text, including the trailing space of "Bold ", and
+        // their bold flags. The first keeps its font size 12.
+        Assert.Equal(["Bold |true", "plain|false"], segments.Select(s => $"{s.Element("Text")!.Value}|{s.Element("IsBold")!.Value}"));
+        Assert.Equal("12", segments[0].Element("FontSize")!.Value);
     }
 
     [Fact]
@@ -239,6 +285,13 @@
         var numbering = XElement.Parse(v["p_num_"]!).Element("numbering")!;
         Assert.Equal("2", (string)numbering.Element("numberingId")!);
         Assert.Equal("1", (string?)numbering.Element("level")!.Element("lvl")?.Attribute("ilvl"));
+    }
+
+    /// <summary>The text of one part of a saved workbook, read from its zip entry.</summary>
+    private static string ReadPart(ZipArchive archive, string entry)
+    {
+        using var reader = new StreamReader(archive.GetEntry(entry)!.Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>A .docx (plain OOXML parts) with a paragraph, a bold Heading1, a 1x2 table (its row with row properties) and a paragraph with a hyperlink to <paramref name="link"/>; the same target as an external image (an external reference).</summary>
